When item codes are looked up from a list, a blank entry in that list does not fail. It matches every item whose sub-number, supplier, remark or barcode happens to be empty, so a single missed scan can pull unrelated items into the result with no hint why. A list holding null, empty or whitespace-only codes should be refused with an ArgumentException as soon as the lookup is requested, saying how many codes are blank and where they sit. Changing the list afterwards must not alter the lookup. Null or empty lists still mean no filter, and lists of real codes match as before.

GetInQueryableItems takes a list of codes and keeps each item where any of five columns appears in that list: item_no, item_subno, item_supcust, item_rem or item_barcode. The only question it asks of the list is whether it is non-null and has at least one element. Nothing looks at the elements themselves, so a blank string is treated as a code like any other.

That matters because several of those columns are the sort that are often left empty. Take the list "A01" and "", and suppose item B07 has an empty barcode. Today lstItemNo.Contains(i.item_barcode) is true for B07, so it comes back next to A01, as does every other item with an empty value in any of the five columns. A null entry has the same effect on null columns when the comparison runs in memory, and a database provider probably translates it to something equivalent. The caller gets a plausible result that is too large, and nothing connects it to the bad entry.

With the check in place, the same list raises an ArgumentException whose text begins "1 of 2 item codes are blank, at position 2." and goes on to say that the blank entries should be removed or filled in. A list of just "A01" goes through the check and produces the same five comparisons against the same value, so its result does not move.

The obvious alternative is to skip blanks quietly. I decide against it for two reasons. A blank in a list of codes most likely means a scan or a row that failed, and dropping it would leave one item missing with no trace, which is merely a different silent error. It also gives no good answer for a list made only of blanks: once filtered it is empty, and an empty list here means no filter at all, so the caller would receive every item for the stock. Refusing the list avoids both.

Timing needs care, since the method returns a deferred query. If the check sat inside the filter, the failure would surface wherever the query is finally enumerated, far from the code that built the list. I run it while the method executes, just after GetAllQueryableItems, so any exception from that call still comes first. There is a second side to this: the present lambda captures the caller's own list, so a code added before enumeration changes the filter, and a blank added then would slip past an early check. The filter therefore reads a copy, and it is the copy that gets checked. A caller that relied on altering the list after the call would notice this, but I think that is unlikely to be intentional.

The message has to be useful to whoever holds the list. Positions count from 1, because a person counting rows starts there. A long list that is mostly blank would give an unreadable text, so only the first ten positions are spelled out, followed by an ellipsis, while the total number of blanks is always exact. A list of twelve blanks reads "12 of 12 item codes are blank", then positions 1 to 10 and the ellipsis. The exception carries lstItemNo as its parameter name.

I leave non-blank entries exactly as given. A code such as " A01" with a leading space is not blank, so it passes and is compared with its space, as it is now. Trimming would change which items match, and that is a separate decision from refusing entries that identify nothing. The branch for a null or empty list also stays ahead of the check, so that input still returns the unfiltered set and never raises.

The scan-and-print part of the service passes its list straight to this method, so it is where the new exception can appear. It still has to be checked that the message reaches the user there, and whether that list is ever built by splitting text with a trailing separator, which would yield an empty last entry. If so, the fix belongs where the list is built. The signature does not change, so the call compiles as it stands.

Tests should pin down that null, "" and "   " are each refused at the call itself, without enumerating the query, and that the message gives the right count and 1-based positions, including the cut-off after ten. They should also show that null and empty lists return everything, that a clean list still matches on each of the five columns, and that adding a code to the list after the call leaves the result alone. The opening comment and the method's own documentation should state the new refusal as well, since anyone composing on the query needs to know it can fail before it runs.

@@ -2,7 +2,8 @@
  * Narrows the item query from GetAllQueryableItems for a stock and operator by search text or a
  * list of codes, matching each against the item number, sub-number, supplier, remark and barcode
  * fields. Each method returns a deferred IQueryable that callers can keep composing, and each
- * returns the unfiltered set when no search input is given.
+ * returns the unfiltered set when no search input is given. A code list with blank entries is
+ * refused with an ArgumentException when the method is called, not when the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the items that carry one of the given codes.
+        /// </summary>
+        /// <param name="stockNo">Stock whose items are searched.</param>
+        /// <param name="curOperId">Operator the items are read for.</param>
+        /// <param name="lstItemNo">Codes to look for; null or empty means no filter.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="lstItemNo"/> is null, empty or whitespace.
+        /// </exception>
         protected virtual IQueryable<InnerItemInfo> GetInQueryableItems(string stockNo, string curOperId,
             List<string> lstItemNo) {
             var items = GetAllQueryableItems(stockNo, curOperId);
             // A null or empty list skips filtering; unlike the text searches, the item name is not
-            // checked.
+            // checked. Blank entries are refused, because an empty code equals every empty
+            // sub-number, supplier, remark or barcode.
             if (lstItemNo != null && lstItemNo.Count > 0) {
-                items = items.Where(i => lstItemNo.Contains(i.item_no) ||
-                        lstItemNo.Contains(i.item_subno) || lstItemNo.Contains(i.item_supcust)
-                        || lstItemNo.Contains(i.item_rem) || lstItemNo.Contains(i.item_barcode));
+                // The query runs later than this check, so it reads a copy that the caller cannot
+                // change in between.
+                List<string> checkedCodes = CopyCheckedItemCodes(lstItemNo);
+                items = items.Where(i => checkedCodes.Contains(i.item_no) ||
+                        checkedCodes.Contains(i.item_subno) || checkedCodes.Contains(i.item_supcust)
+                        || checkedCodes.Contains(i.item_rem) || checkedCodes.Contains(i.item_barcode));
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Copies the code list, refusing it when any entry is null, empty or whitespace.
+        /// </summary>
+        private static List<string> CopyCheckedItemCodes(List<string> lstItemNo) {
+            // Enough positions to find the gaps while the message stays readable.
+            const int maxListed = 10;
+
+            List<string> codes = lstItemNo.ToList();
+            List<int> blankPositions = new List<int>();
+            for (int index = 0; index < codes.Count; index++) {
+                // Positions count from 1, as a user counts rows.
+                if (string.IsNullOrWhiteSpace(codes[index])) blankPositions.Add(index + 1);
+            }
+
+            if (blankPositions.Count == 0) return codes;
+
+            string listed = string.Join(", ", blankPositions.Take(maxListed));
+            if (blankPositions.Count > maxListed) listed += ", ...";
+            throw new ArgumentException(string.Format(
+                "{0} of {1} item codes are blank, at position {2}. Remove the blank entries or fill in the codes.",
+                blankPositions.Count, codes.Count, listed), "lstItemNo");
         }
 
         protected virtual IQueryable<InnerItemInfo>
